The setters for group, title, show_in_toolbar and show_in_context_menu in SparkCommand each spell out the same compare, store and notify sequence by hand. The copies already differ in small ways, and only one of them explains how equality works. We want that rule stated once, so that it cannot drift between properties. The property names, the events and when they fire must stay as they are.

All four setters do the same thing: compare the backing field with value, and if they differ, store the new value, test the matching event for null and call it. Only the field and the event change from one to the next. Nothing is wrong with the behaviour today. The weakness is that the rule "notify only on a real change" exists as four hand-written copies, and a slip in any one of them, such as raising the wrong event or notifying before storing, would be easy to miss. The remark that strings compare by contents sits only in the group setter, although title relies on it just as much.

I want one private helper that takes the backing field by reference, the new value and the event's delegate. A ref parameter lets the helper do the store itself, so each setter becomes a single call naming its field and its event. Having the helper return a Boolean and leaving each setter to raise its own event would keep half of the repetition, including the null test. Raising events by property name would need a lookup and lose compile-time checking. Since the events are declared as plain Action, passing them straight through is the simplest fit.

The comparison has to keep its meaning for both types involved. For an unconstrained type parameter the != operator is not available, so I use object.Equals. For strings it compares contents and copes with null on either side, as the string operator does; for Boolean it compares the values, at the cost of a boxing that does not matter for display properties. Take a title of "Open": assigning another string instance containing "Open" raises nothing now and raises nothing afterwards, while assigning "Close" stores it and then raises title_changed once in both forms. With show_in_toolbar at true, setting true is silent and setting false stores false and raises show_in_toolbar_changed.

Order matters because the events carry no arguments, so a handler has to read the property to learn the new value. The helper therefore stores first and invokes second, as the setters do. One detail shifts: the delegate is now read when the setter calls the helper, just before the store, instead of after it. The store runs no other code, so on a single thread the same handlers are called. If another thread unsubscribes in between, the present null test followed by a second read of the event could fail, whereas the helper works on one captured delegate.

A test should pin down, for each of the four properties, that an equal value raises nothing, that a different value raises only its own event exactly once, and that the handler already sees the new value. For group, going from null to a string and back to null should notify each time, and assigning null over null should not.

@@ -66,12 +66,7 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string raises nothing.
-                if (_group != value)
-                {
-                    _group = value;
-                    if (this.group_changed != null) this.group_changed();
-                }
+                setAndRaise(ref _group, value, this.group_changed);
             }
         }
         public String title
@@ -82,11 +77,7 @@
             }
             set
             {
-                if (_title != value)
-                {
-                    _title = value;
-                    if (this.title_changed!=null) this.title_changed();
-                }
+                setAndRaise(ref _title, value, this.title_changed);
             }
         }
 
@@ -100,11 +91,7 @@
             }
             set
             {
-                if (_show_in_toolbar != value)
-                {
-                    _show_in_toolbar = value;
-                    if (this.show_in_toolbar_changed != null) this.show_in_toolbar_changed();
-                }
+                setAndRaise(ref _show_in_toolbar, value, this.show_in_toolbar_changed);
             }
         }
 
@@ -116,13 +103,23 @@
             }
             set
             {
-                if (_show_in_context_menu != value)
-                {
-                    _show_in_context_menu = value;
-                    if (this.show_in_context_menu_changed != null) this.show_in_context_menu_changed();
-                }
-            }
-        }
+                setAndRaise(ref _show_in_context_menu, value, this.show_in_context_menu_changed);
+            }
+        }
+
+        /// <summary>
+        /// Stores value, then raises changed, but only when value differs from what is stored.
+        /// Strings are compared by contents, so assigning an equal string raises nothing.
+        /// </summary>
+        private static void setAndRaise<T>(ref T stored, T value, Action changed)
+        {
+            if (!object.Equals(stored, value))
+            {
+                stored = value;
+                changed?.Invoke();
+            }
+        }
+
         /// <summary>
         /// Created for each instance and never replaced. Changes to nested commands are announced
         /// through the collection's own CollectionChanged event, not through the events above.
